Repointing a saved test module display preference is error-prone. The row refers to two things, each by a type and an id, but every value is set on its own. Code can change a type and leave the old id, or move a reference and forget the change date and contact. Two people's saves can then mix into a pair neither chose. We want to repoint either reference as one step that also records who did it and when. Repointing to the current target should leave the row untouched and say so. Setting the individual values directly must keep working as it does today.

The row holds two references, and each is a type plus an id: TestModuleObjectTypeId with TestModuleObjectId, and ObjectTypeId with ObjectId. All four are independent auto-properties. An id means nothing without its type, yet nothing in the class says that the two halves move together, and setting them leaves the change date and change contact as they were. Every caller that repoints a row has to remember up to four assignments, and a missed one raises no error.

The mapping makes a missed date worse than a gap in the audit trail. The reference columns use UpdateCheck.WhenChanged, so an update compares the original value only of the columns it modifies. Take a row whose object is type 5, id 40. One writer changes only the type to 7 and another changes only the id to 41, both from the same loaded state and neither touching the date. The first save checks that the type is still 5, the second checks that the id is still 40, and both pass. The row ends up as type 7, id 41, which neither writer asked for.

ChangeDate also uses WhenChanged, so its original value joins the comparison once it is modified. That is the protection I want, provided every move really does modify it. I therefore add one move operation per reference. Each takes the type, the id, the contact and the date, sets both halves, and passes the last two to a shared private method that stamps the change columns. If the same two writers load a row dated 09:00 and move it at 10:00 and 10:01, the second save looks for 09:00, finds 10:00, and fails with a change conflict.

The alternative that the attributes suggest is UpdateCheck.Always on the four reference columns. It would catch the mixed pair even for code that assigns the properties directly. However, it would also widen the check on every other save of the row, including ones that never touch a reference, and probably on deletes of rows attached with only an id filled in. It would do nothing for the forgotten contact and date either. I leave the mapping alone, so existing code that sets the properties one by one gets the same updates as before.

A move to the target the row already has returns false and changes nothing. Stamping the date there would send an update and could cause a conflict for someone else over a move that never happened. For a row at type 5, id 40, moving to 5 and 40 gives false and the old date stays; moving to 5 and 41 gives true, although only one half differs. The comparison needs both halves, because the same id under another type is a different object.

The date comes from the caller, so the class does not have to choose between local and UTC time, and one moment can serve for both references when they move together. The cost is that a date equal to the loaded one counts as no change and drops out of the comparison. I state that in a comment and do not throw, since moving both references with one timestamp is legitimate and the second call would then fail. A null contact is accepted and overwrites the previous one, because keeping the old name beside a new date would credit the wrong person.

The tests need no database, as these are plain assignments on the object. For each reference they should pin that a move sets type, id, contact and date, that the other reference is untouched, that a difference in only the type or only the id counts as a move, and that a repeated target returns false with all change values intact. The conflict itself needs a real data context: two contexts load the same row, both move it with different dates, and the second submit must fail. The program also has a fake data context exposing these rows, and it is probably no use for that last case.

@@ -1,7 +1,8 @@
 /*
  * Maps test_module_display_preferences rows for LINQ to SQL, pairing a test module object (a type
  * plus a BIGINT id) with another object (a type plus a BIGINT id). The database assigns Id and the
- * create date, and both are read back on insert.
+ * create date, and both are read back on insert. A type and its id only mean something together, so
+ * the move methods set both at once and stamp the change columns with them.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -36,11 +37,40 @@
         [Column(Name = "test_module_object_id", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 	    public Int64 TestModuleObjectId { get; set; }
 
+        /// <summary>
+        /// Points the row at another test module object and records who did it and when. Returns
+        /// false, and changes nothing, if the row already points there.
+        /// </summary>
+        public bool MoveToTestModuleObject(Byte typeId, Int64 id, Int32? contactId, DateTime changeDate)
+        {
+            if (TestModuleObjectTypeId == typeId && TestModuleObjectId == id)
+                return false;
+
+            TestModuleObjectTypeId = typeId;
+            TestModuleObjectId = id;
+            RecordChange(contactId, changeDate);
+            return true;
+        }
+
         [Column(Name = "object_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public Byte ObjectTypeId { get; set; }
 
 		[Column(Name = "object_id", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public Int64 ObjectId { get; set; }
+
+		/// <summary>
+		/// Does for the other object what MoveToTestModuleObject does for the test module object.
+		/// </summary>
+		public bool MoveToObject(Byte typeId, Int64 id, Int32? contactId, DateTime changeDate)
+		{
+			if (ObjectTypeId == typeId && ObjectId == id)
+				return false;
+
+			ObjectTypeId = typeId;
+			ObjectId = id;
+			RecordChange(contactId, changeDate);
+			return true;
+		}
 
         /// <summary>
         /// Unlike the creation columns, this one uses UpdateCheck.WhenChanged. Once ChangeDate is
@@ -58,5 +88,15 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public Int32? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Both moves stamp ChangeDate because its update check is what turns a concurrent move
+        /// into a change conflict. That needs a changeDate that differs from the loaded one.
+        /// </summary>
+        private void RecordChange(Int32? contactId, DateTime changeDate)
+        {
+            ChangeContactId = contactId;
+            ChangeDate = changeDate;
+        }
 	}
 }
